When writing or verifying the symmetric keys fails in production, the exception gives only an error code. It does not say which chip slot failed, or whether the write, the random challenge, the host HMAC, the chip HMAC or the comparison went wrong. Verification also stops at the first key that does not match, so one bad slot looks the same as all of them being bad. A failed run should name every failing step and its slot, and a mismatch should not keep the remaining selected slots from being checked. The reported error code must stay as it is today.

The run writes each selected key, asks the chip for one random challenge, and then compares a host HMAC with a chip HMAC slot by slot. All of these steps report through a single local, `apduResultCode`, which each command overwrites. By the time the exception is built, that one value and the `setSecretFailed` flag are all that remains of what happened. The slot number lives only in the loop variables `KeyNumber` and `keyIndex`, and both are gone when the loops end.

The error code alone cannot fill the gap. A mismatch has its own code, `ERROR_SYM_KEY_VALIDATION_FAILED`, and a host-side exception becomes `ERROR_INVOKE_PROVIDE_CHIP_DATA`, so those two steps can at least be guessed. A rejected write, a refused challenge and a failed chip HMAC all pass on whatever the command returned, and the same code could probably come from any of them. In no case is the slot mentioned, not even in the log line for a mismatch.

The second half of the problem is the `break` after a mismatch. With one bad slot, the useful question is whether the others are bad too, because a single wrong slot and eight wrong slots point to very different causes. The present loop never finds out, since it leaves at the first difference.

Take device 1 with a slot mask of 0x05, so slots 0 and 2 are selected, and suppose both keys fail the comparison. Under the present lines, slot 0 is compared, the loop breaks, and the exception reads "Dut 1: ObsariaA71chWriteSymmetricKey failed with error code ERROR_SYM_KEY_VALIDATION_FAILED ". The text is exactly the same if only slot 0 is wrong, or if only slot 2 is wrong.

Under the new lines the same device yields that sentence followed by "(CompareHmacs slot 0: ERROR_SYM_KEY_VALIDATION_FAILED; CompareHmacs slot 2: ERROR_SYM_KEY_VALIDATION_FAILED)". If only slot 2 is wrong, the parentheses hold the slot 2 entry alone. The three cases that look identical today become three different messages.

To get there I replace the shared result code with a list of failures kept in order. Each entry is a small private object holding the step, the slot and the error code. An empty list means the run passed, which also does away with `setSecretFailed`: the challenge is requested exactly when nothing has been recorded by then. The list is a local of `Run`, so nothing carries over from one run to the next.

A lighter option is to keep `apduResultCode` and add a last-slot variable beside it. That would name one slot, but it cannot describe several mismatches, and it would be one more value to keep in step across five exits. Another option is to log more at each exit and leave the exception alone. The exception is what ends the run, though, so whoever handles it should not have to match it up with log lines.

The per-slot check moves into its own method, `VerifySlot`, which returns either a failure or null. Inside the loop it has three exits, each of which today sets a code and breaks out from deep nesting. As a method each exit becomes a plain return, and the loop is left with one decision: record the failure and choose whether to go on.

That decision is deliberately narrow. Only a comparison mismatch lets the loop continue, because at that point both the host computation and the chip command have worked and the result concerns that one slot. When the host HMAC throws or the chip HMAC command returns an error, the cause may well affect every slot, so the loop still stops there as it does now. Writing also still stops at the first rejected key and skips verification, because comparing a partly written set would add noise rather than information.

The reported error code needs care now that several failures can pile up. Today the run ends at the first failure, so the code in the exception is always the first one. I take it from the first entry in the list to keep that true. Suppose the mask is 0x0F, slot 0 matches, slot 1 does not, and the chip HMAC command for slot 2 returns `ERROR_UNKNOWN`. Today the run ends at slot 1 with `ERROR_SYM_KEY_VALIDATION_FAILED`. Afterwards the headline code is the same, the parentheses list "CompareHmacs slot 1" and "ComputeChipHmac slot 2" with their own codes, and slot 3 is not checked.

The challenge is the one step that belongs to no slot, since all selected slots share it. Its entry therefore carries a null slot, and the text is just the step name and the code, without a made-up slot number. This also covers a mask of 0, where no key is written and the challenge alone decides the outcome: a refused challenge still fails the run, and an accepted one still passes.

Callers can notice a few things. The exception text grows a parenthesised list where it used to end in a space, though the wording before it is unchanged, as is `ErrorCodes.ERROR_NPX_WRITE_SYMMETRIC_KEY_A71CH`. The mismatch log line now names the step and slot, and the host HMAC log line puts the slot ahead of the exception message. A failing device may also receive more HMAC commands before it is made unusable, which is the price of checking the remaining slots. If anything matches the whole exception text rather than its beginning, that still has to be checked.

The attempt to make the module unusable stays where it is, ahead of the throw, and it still happens once per failed run however many slots are listed. The log calls for the host HMAC and the mismatch keep passing two arguments after the format text, as they already do. The file header and the summary on `Run` should also say what the exception now contains, since that is where a reader looks first.

Tests should pin down the message and the sequence of commands together. With mask 0x05 and two mismatches, both slots must appear in order and exactly two chip HMAC commands must be sent. With a rejected write for slot 0, slot 2 must not be written and no challenge requested. With a mismatch followed by a failing chip HMAC, the headline code must be that of the mismatch and later slots must stay untouched. A refused challenge must name no slot, and a run where everything matches must neither throw nor ask for the module to be made unusable.

@@ -4,9 +4,10 @@
  * computes over the same random challenge. The constructor only stores its collaborators. The
  * command object sends the APDUs, the helper computes the reference HMAC and compares arrays, and
  * the data object supplies the key bytes and feature flags. Any failure asks the module to become
- * unusable and ends in a ViperException.
+ * unusable and ends in a ViperException, whose message lists each failed step with its key slot.
  */
 using System;
+using System.Collections.Generic;
 using AlgoFoundation;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -41,6 +42,47 @@
         /// Computes the host-side reference HMAC and compares it with the chip's result.
         /// </summary>
         private ObsariaA71CHHelperP2 _obsariaA71chHelper;
+
+        /// <summary>
+        /// Points at which writing or verifying the symmetric keys can fail.
+        /// </summary>
+        private enum KeyStep
+        {
+            WriteKey,
+            GetChallenge,
+            ComputeHostHmac,
+            ComputeChipHmac,
+            CompareHmacs
+        }
+
+        /// <summary>
+        /// One failed step, the chip slot it concerns and the error code it ended with. The slot is
+        /// null for the random challenge, which all selected slots share.
+        /// </summary>
+        private sealed class KeyStepFailure
+        {
+            public KeyStepFailure(KeyStep step, byte? slot, A71chApduErrorCodeP2 errorCode)
+            {
+                Step = step;
+                Slot = slot;
+                ErrorCode = errorCode;
+            }
+
+            public KeyStep Step { get; }
+
+            public byte? Slot { get; }
+
+            public A71chApduErrorCodeP2 ErrorCode { get; }
+
+            /// <summary>
+            /// Text for the log and the exception: step, slot if there is one, and error code.
+            /// </summary>
+            public string Describe()
+            {
+                string slotText = Slot.HasValue ? " slot " + Slot.Value : string.Empty;
+                return string.Format(@"{0}{1}: {2}", Step, slotText, ErrorCode);
+            }
+        }
         
         public ObsariaA71chWriteSymmetricKey(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71DataP2 i2CA71chData,
                                                  ObsariaA71chSmartCardP2 obsariaSmartCard, ObsariaA71CHApduCommandsP2 ObsariaA71chCommands,
@@ -65,7 +107,11 @@
         ///  4.Receive Hmac Sha256
         ///  5.calculate Hmac Sha256
         ///  6.Validate symmetric key.
-        /// </summary>
+        /// A key that does not match does not keep the remaining selected slots from being checked.
+        /// </summary>
+        /// <exception cref="ViperException">
+        /// A step failed. The message gives the first error code and lists every failed step.
+        /// </exception>
         public void Run()
         {
             // Outside production, Run returns without touching the device and throws nothing.
@@ -77,9 +123,9 @@
                     _i2CA71chData.Features.RndSymKeys)
                 {
                     Logger.Info("\t*** SetSymSecretCommand  *** Writing random symmetric ECC keys");
-                    // Starts as ERROR_UNKNOWN. Each later command overwrites it, and its final
-                    // value alone decides pass or fail.
-                    A71chApduErrorCodeP2 apduResultCode = A71chApduErrorCodeP2.ERROR_UNKNOWN;
+                    // Failed steps in the order they occurred. The run passes only if this stays
+                    // empty, and the first entry supplies the reported error code.
+                    List<KeyStepFailure> failures = new List<KeyStepFailure>();
 
 
                     // Slot N of the array holds ObsariaA71ChSharedSecretKey(N+1). Exactly 16 bytes
@@ -104,8 +150,6 @@
                     randomSymmetricKeys[7].keyValue = new byte[16];
                     Array.Copy(_i2CA71chData.ObsariaA71ChSharedSecretKey8, randomSymmetricKeys[7].keyValue, 16);
 
-                    bool setSecretFailed = false;
-
                     // Bit N of SharedSecretSlots selects chip slot N. For example, a mask of 0x05
                     // writes only slots 0 and 2. Unselected slots are neither written nor verified
                     // later.
@@ -115,14 +159,14 @@
                         {
                             // END_SECURE_SESSION is passed as the session-state argument for every
                             // key.
-                            apduResultCode = _obsariaA71chCommands.SetSymSecretCommand(_parms.DutId,
+                            A71chApduErrorCodeP2 apduResultCode = _obsariaA71chCommands.SetSymSecretCommand(_parms.DutId,
                                 randomSymmetricKeys[KeyNumber].keyValue, KeyNumber, (byte)A71chHostMacSessionStateP2.END_SECURE_SESSION);
 
                             if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
                             {
-                                setSecretFailed = true;
-                                // The first rejected key stops all writing. The failing code stays
-                                // in apduResultCode, and verification is skipped.
+                                failures.Add(new KeyStepFailure(KeyStep.WriteKey, KeyNumber, apduResultCode));
+                                // The first rejected key stops all writing, and verification is
+                                // skipped.
                                 break;
                             }
                         }
@@ -130,67 +174,43 @@
 
                     // With a mask of 0, no key is written. The random challenge is still
                     // requested, and its result alone decides the outcome.
-                    if (!setSecretFailed)
+                    if (failures.Count == 0)
                     {
                         // Get random number
-                        apduResultCode = _obsariaA71chCommands.GetRandomCommand(out byte[] randomChipChallenge, _parms.DutId);
+                        A71chApduErrorCodeP2 apduResultCode = _obsariaA71chCommands.GetRandomCommand(out byte[] randomChipChallenge, _parms.DutId);
 
                         if (apduResultCode == A71chApduErrorCodeP2.ERROR_OK)
                         {
 
-                            // One challenge is shared by all selected slots. Verification stops at
-                            // the first slot that fails, and the slots after it are not checked.
+                            // One challenge is shared by all selected slots.
                             for (byte keyIndex = 0; keyIndex < 8; keyIndex++)
                             {
                                 if ((_i2CA71chData.Features.SharedSecretSlots & (1 << keyIndex)) != 0)
                                 {
-                                    byte[] hmac_Ref;
-                                    byte hmacSel;
-                                    try
+                                    KeyStepFailure failure = VerifySlot(keyIndex, randomSymmetricKeys[keyIndex].keyValue, randomChipChallenge);
+                                    if (failure != null)
                                     {
-                                        // The reference HMAC is computed from the host's copy of
-                                        // the key, so a match shows that the chip holds the same
-                                        // secret.
-                                        hmac_Ref = _obsariaA71chHelper.HMAC_SHA256(_parms.DutId, randomSymmetricKeys[keyIndex].keyValue, randomChipChallenge, _i2CA71chData);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.Error(@" DUT{0}: Error while calling InvokeProvideChipData (HMAC-SHA256), {1}", _parms.DutId, e.Message);
-                                        apduResultCode = A71chApduErrorCodeP2.ERROR_INVOKE_PROVIDE_CHIP_DATA;
-                                        // An exception from the host-side HMAC becomes
-                                        // ERROR_INVOKE_PROVIDE_CHIP_DATA. This failure is handled
-                                        // like any failed APDU.
-                                        break;
-                                    }
-
-                                    // The SECONDARY flag is ORed with the slot number. For
-                                    // example, slot 3 gives SECONDARY | 3, which directs the
-                                    // chip's HMAC to that slot's secret.
-                                    hmacSel = (byte)(((byte)(A71chPrimarySecretFlagP2.SECONDARY)) | keyIndex);
-                                    apduResultCode = _obsariaA71chCommands.Hmac_Sha256Command(_parms.DutId, randomChipChallenge, hmacSel, out byte[] hmac_Chip);
-                                    if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
-                                    {
-                                        break;
-                                    }
-
-
-                                    // Validate hmac sha256
-                                    if (!_obsariaA71chHelper.CompareArrays(hmac_Ref, hmac_Chip))
-                                    {
-                                        // A mismatch gets its own error code, so it can be told
-                                        // apart from a transport or APDU failure.
-                                        apduResultCode = A71chApduErrorCodeP2.ERROR_SYM_KEY_VALIDATION_FAILED;
-                                        Logger.Error(@" DUT{0}: Error! Symmetric Key validation failed with error {1} ", _parms.DutId, apduResultCode);
-                                        break;
+                                        failures.Add(failure);
+                                        // A mismatch concerns this slot alone, so the slots after
+                                        // it are still checked. Any other failure may affect every
+                                        // slot and ends the verification.
+                                        if (failure.Step != KeyStep.CompareHmacs)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            failures.Add(new KeyStepFailure(KeyStep.GetChallenge, null, apduResultCode));
+                        }
                     }
 
                     // Every failure path ends here, whether from writing, the challenge, the host
                     // HMAC, the chip HMAC or the comparison.
-                    if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
+                    if (failures.Count > 0)
                     {
                         // If the module cannot be made unusable, that is only logged. The
                         // exception below is thrown either way.
@@ -199,11 +219,58 @@
                             Logger.Error(@" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
                         }
                         // The message names the declaring class, ObsariaA71chWriteSymmetricKey,
-                        // together with the final error code.
-                        throw new ViperException(ErrorCodes.ERROR_NPX_WRITE_SYMMETRIC_KEY_A71CH, string.Format(@"Dut {0}: {1} failed with error code {2} ", _parms.DutId, MethodBase.GetCurrentMethod().DeclaringType.Name, apduResultCode));
+                        // together with the first error code and the list of all failed steps.
+                        string failureList = string.Join("; ", failures.Select(f => f.Describe()));
+                        throw new ViperException(ErrorCodes.ERROR_NPX_WRITE_SYMMETRIC_KEY_A71CH, string.Format(@"Dut {0}: {1} failed with error code {2} ({3})", _parms.DutId, MethodBase.GetCurrentMethod().DeclaringType.Name, failures[0].ErrorCode, failureList));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the host's and the chip's HMAC-SHA256 over the challenge for one key slot.
+        /// </summary>
+        /// <param name="keyIndex">Chip slot to check, 0 to 7</param>
+        /// <param name="keyValue">Host's copy of the key written to that slot</param>
+        /// <param name="randomChipChallenge">Random number received from the chip</param>
+        /// <returns>The step that failed, or null if the key matches</returns>
+        private KeyStepFailure VerifySlot(byte keyIndex, byte[] keyValue, byte[] randomChipChallenge)
+        {
+            byte[] hmac_Ref;
+            try
+            {
+                // The reference HMAC is computed from the host's copy of the key, so a match shows
+                // that the chip holds the same secret.
+                hmac_Ref = _obsariaA71chHelper.HMAC_SHA256(_parms.DutId, keyValue, randomChipChallenge, _i2CA71chData);
+            }
+            catch (Exception e)
+            {
+                // An exception from the host-side HMAC becomes ERROR_INVOKE_PROVIDE_CHIP_DATA. This
+                // failure is handled like any failed APDU.
+                Logger.Error(@" DUT{0}: Error while calling InvokeProvideChipData (HMAC-SHA256), {1}", _parms.DutId, string.Format(@"slot {0}, {1}", keyIndex, e.Message));
+                return new KeyStepFailure(KeyStep.ComputeHostHmac, keyIndex, A71chApduErrorCodeP2.ERROR_INVOKE_PROVIDE_CHIP_DATA);
+            }
+
+            // The SECONDARY flag is ORed with the slot number. For example, slot 3 gives
+            // SECONDARY | 3, which directs the chip's HMAC to that slot's secret.
+            byte hmacSel = (byte)(((byte)(A71chPrimarySecretFlagP2.SECONDARY)) | keyIndex);
+            A71chApduErrorCodeP2 apduResultCode = _obsariaA71chCommands.Hmac_Sha256Command(_parms.DutId, randomChipChallenge, hmacSel, out byte[] hmac_Chip);
+            if (apduResultCode != A71chApduErrorCodeP2.ERROR_OK)
+            {
+                return new KeyStepFailure(KeyStep.ComputeChipHmac, keyIndex, apduResultCode);
+            }
+
+            // Validate hmac sha256
+            if (!_obsariaA71chHelper.CompareArrays(hmac_Ref, hmac_Chip))
+            {
+                // A mismatch gets its own error code, so it can be told apart from a transport or
+                // APDU failure.
+                KeyStepFailure mismatch = new KeyStepFailure(KeyStep.CompareHmacs, keyIndex, A71chApduErrorCodeP2.ERROR_SYM_KEY_VALIDATION_FAILED);
+                Logger.Error(@" DUT{0}: Error! Symmetric Key validation failed at {1} ", _parms.DutId, mismatch.Describe());
+                return mismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
